SkipPageDefault repeats itself enough to be hard to change safely. It looks up the style page and page-default again in almost every block, spells out the same target_uicode test for each event filter, and strips the style page code from countdown events a second time after an earlier loop has already done so. The img-start-draw event is also written out twice, although the two copies must match. Please simplify the method so each of these is stated once. The resulting item tree, the home action and the behaviour for missing pages must stay exactly as they are.

The method edits one item tree in several steps, and each step fetches what it needs from scratch. The style page is looked up by target_page_uicode at the top, again for the entry animation, again for the fast keys, and twice more around the counter and the settings menu. page-default is looked up separately for its subscribe events and for its load events. All of these are the same FirstOrDefault over the same list, so a reader has to check each one to learn that they agree.

The lookups can safely collapse into two locals near the top, because the steps change properties of items and never assign a uicode or replace the items list. The first match at the start is therefore still the first match later. I keep the existing target_page local and add page_default beside it, rather than introducing a lookup helper, since a helper would still leave each block asking the same question again.

The missing-page behaviour deserves care. Today a missing style page is tolerated when visibility is set, but the animation block then reads events_after_loaded on the lookup result without a null check, so it fails there. Using target_page directly fails at the same read. I do not turn that into a silent skip, because this is a refactor and a layout without the style page should behave as it does now. page_default keeps its two null guards, with an empty event list or a null first entry as the outcome.

The event filters share one test: do_event_param is present and ValStr of its target_uicode contains some code. It is written out for add_page, for pagecountdown_start twice, for visible_after_event, for the demo media_play events and for animation_local. I move that test into FindEventsTargeting, which takes the events and the code, and leave only the distinguishing condition at each call. Because the helper has already dropped events with a null parameter, the visible_after_event condition can read the parameter without its own guard.

I considered passing the event type into the helper as well. That fits some of the calls, but the visibility filter has no event type and the animation filter also needs event_ext_name, so the signature would grow optional pieces. Keeping the type test in a following Where is plainer. It also lets add_page and pagecountdown_start share one loop, since both do exactly the same replacement.

Merging those two loops does not alter the result. Take an add_page event whose target is "ai1-page_slt_comic_style,page-x": today the first loop leaves ",page-x", and the merged loop leaves ",page-x" too. The stray comma is existing behaviour and I leave it alone. Should two events happen to share a parameter object, a second Replace finds nothing left to remove, so processing order does not matter either.

The later countdown loop is the real leftover. It selects pagecountdown_start events naming page-default and strips the style page code, yet every countdown event containing that code has already been stripped. For a target of "page-default,ai1-page_slt_comic_style", the earlier loop gives "page-default,", and the later one selects that event and writes back "page-default," unchanged. With the new lines the value is "page-default," after the single loop. Its comment admits that it does not touch page-default, so I drop the loop instead of guessing at another intention, and rename the region because it no longer concerns a timer.

The visibility reset has to stay after the stripping. Its comment explains that it only reaches events which still name the style page, and running it earlier would also clear visible_after_event on add_page and countdown events. So it keeps its position and its comment, and only the wording of the filter changes. The filters are now partly lazy, but FindEventsTargeting returns a finished list, and the remaining Where only looks at each event just before the loop body handles it.

OnActionHome and the insertion at index 0 of page-default's load events build identical do_event_info objects, and the comment in OnActionHome says they match. CreateStartDrawEvent makes that true by construction. It returns a new object on each call rather than a shared static one, because one copy lives in the item tree, where other code probably could modify it, and the home action should not be affected by that.

The off-screen loop splits a fixed literal and then guards against blank entries that the literal cannot contain. An array initialiser with the same two codes in the same order, walked with foreach, says the same thing. The missing-item check stays, since either element may be absent from a given layout.

For the counter, both blocks search the style page for the first counter_download_release element. I keep the first result and reuse it when finding the parent. I deliberately leave the parent search where it is, after events_after_pagetimeout has been cleared, because the search may also walk into event data and I would rather not depend on it ignoring that. When no counter exists, targparent is null as before, and the existing three-way check leaves the menu in its place. The menu and menuparent lookups stay as they are.

A test should build a small layout and pin down the finished tree: both stripped event kinds, an event of another type whose false visibility becomes null, the disabled demo media_play events, the 10 ms animation and the start-draw event first in the load list. It should also cover the menu sitting beside the counter, a layout without a counter where the menu does not move, and one without page-default. How easily StaticTool and the item types can be set up in a test still has to be checked. Callers see no difference, since the signatures they could use are unchanged.

@@ -29,7 +29,18 @@
         {
             // Fires img-start-draw's events_after_click through a do_event_ref, matching the event
             // inserted into page-default's load list.
-            UI_INST.do_events(new do_event_info { do_event = eventtype.do_event_ref, do_event_param = new param_info { target_uicode = "img-start-draw", ref_event_name = "events_after_click" } });
+            UI_INST.do_events(CreateStartDrawEvent());
+        }
+        private static do_event_info CreateStartDrawEvent()
+        {
+            // A new object per call, so the copy placed in the item tree is never shared with the
+            // one fired by the home action.
+            return new do_event_info { do_event = eventtype.do_event_ref, do_event_param = new param_info { target_uicode = "img-start-draw", ref_event_name = "events_after_click" } };
+        }
+        private static List<do_event_info> FindEventsTargeting(IEnumerable<do_event_info> events, string code)
+        {
+            // Events without a do_event_param are left out, so callers can read it unguarded.
+            return events.Where(a => a.do_event_param != null && StaticTool.ValStr(a.do_event_param.target_uicode).Contains(code)).ToList();
         }
         private static List<uiitem_base> SkipPageDefault(List<uiitem_base> items)
         {
@@ -38,16 +49,12 @@
             var target_page = items.FirstOrDefault(a => a.uicode == target_page_uicode);
             if(target_page != null)
                 target_page.visible = true;
+            // May be null; the blocks that use it check for that.
+            var page_default = items.FirstOrDefault(a => a.uicode == "page-default");
 
-            string[] codes = "code-gohome-sltstyle,page-default".Split(',');
-            for (int i = 0; i < codes.Length; i++)
+            string[] codes = { "code-gohome-sltstyle", "page-default" };
+            foreach (var code in codes)
             {
-                var code = codes[i];
-                if (string.IsNullOrWhiteSpace(code))
-                {
-                    continue;
-                }
-
                 var pageother = items.FirstOrDefault(a => a.uicode == code);
                 if (pageother == null)
                 {
@@ -67,36 +74,33 @@
             // Collected once; the filters below work on this snapshot and see each target_uicode
             // as earlier loops left it.
             var all_events = items.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_info>(a)).ToList();
-            var coudo_page_swtichs_events = all_events.Where(a => a.do_event == eventtype.add_page && a.do_event_param != null && (StaticTool.ValStr(a.do_event_param.target_uicode).Contains(target_page_uicode))).ToList();
-            foreach (var ip in coudo_page_swtichs_events)
-                ip.do_event_param.target_uicode = ip.do_event_param.target_uicode.Replace(target_page_uicode, string.Empty);
-            var coudo_timer_switchs_events = all_events.Where(a => a.do_event == eventtype.pagecountdown_start && a.do_event_param != null && (StaticTool.ValStr(a.do_event_param.target_uicode).Contains(target_page_uicode))).ToList();
-            foreach (var ip in coudo_timer_switchs_events)
+            var switch_events = FindEventsTargeting(all_events, target_page_uicode)
+                .Where(a => a.do_event == eventtype.add_page || a.do_event == eventtype.pagecountdown_start);
+            foreach (var ip in switch_events)
                 ip.do_event_param.target_uicode = ip.do_event_param.target_uicode.Replace(target_page_uicode, string.Empty);
 
             // Because the replacements already ran, this matches only event types other than
             // add_page and pagecountdown_start that still name the style page, and clears their
             // false visibility to null.
-            coudo_page_swtichs_events = all_events.Where(a => a.do_event_param != null && a.do_event_param.visible_after_event == false && (StaticTool.ValStr(a.do_event_param.target_uicode).Contains(target_page_uicode))).ToList();
-            foreach (var ip in coudo_page_swtichs_events)
+            var hide_events = FindEventsTargeting(all_events, target_page_uicode)
+                .Where(a => a.do_event_param.visible_after_event == false);
+            foreach (var ip in hide_events)
                 ip.do_event_param.visible_after_event = null;
 
             #region
             {
                 // A layout without page-default or its events_after_subscribe leaves nothing to
                 // disable here.
-                var cc = items.FirstOrDefault(a=>a.uicode=="page-default");
-                var eva = cc == null || cc.events_after_subscribe == null ? new List<do_event_info>() : cc.events_after_subscribe.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_info>(a))
-                    .Where(a => a.do_event == eventtype.media_play && a.do_event_param != null && StaticTool.ValStr(a.do_event_param.target_uicode).Contains("img-demo-1-1-")).ToList();
+                var eva = page_default == null || page_default.events_after_subscribe == null ? new List<do_event_info>() : FindEventsTargeting(page_default.events_after_subscribe.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_info>(a)), "img-demo-1-1-")
+                    .Where(a => a.do_event == eventtype.media_play).ToList();
                 foreach (var ev in eva)
                 {
                     // Disables the demo media_play events on page-default whose target contains
                     // "img-demo-1-1-".
                     ev.enable = false;
                 }
-                var target_page_item = items.FirstOrDefault(a => a.uicode == target_page_uicode);
-                var eva2 = target_page_item.events_after_loaded.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_info>(a))
-                    .Where(a => a.do_event == eventtype.event_ext && a.event_ext_name=="animation_local" && a.do_event_param != null && StaticTool.ValStr(a.do_event_param.target_uicode).Contains(target_page_uicode)).ToList();
+                var eva2 = FindEventsTargeting(target_page.events_after_loaded.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_info>(a)), target_page_uicode)
+                    .Where(a => a.do_event == eventtype.event_ext && a.event_ext_name=="animation_local");
                 foreach (var ev in eva2)
                 {
                     // The local scale animation shortened to 10 ms makes the page entry
@@ -106,16 +110,10 @@
             }
             #endregion
 
-            #region 播放timer
-            // Picks countdown starts naming page-default, then strips the style page code, not
-            // "page-default", from their target.
-            var coudo_timer_events = all_events.Where(a => a.do_event == eventtype.pagecountdown_start && a.do_event_param != null && (StaticTool.ValStr(a.do_event_param.target_uicode).Contains("page-default"))).ToList();
-            foreach (var ip in coudo_timer_events)
-                ip.do_event_param.target_uicode = ip.do_event_param.target_uicode.Replace(target_page_uicode, string.Empty);
+            #region start draw on load, fast keys off
             {// targetepage events ...
-                var cc = items.FirstOrDefault(a => a.uicode == "page-default");
                 // Extends only the first events_after_loaded entry of page-default.
-                var aftercc = cc == null || cc.events_after_loaded == null ? null : cc.events_after_loaded.FirstOrDefault();
+                var aftercc = page_default == null || page_default.events_after_loaded == null ? null : page_default.events_after_loaded.FirstOrDefault();
                 if (aftercc != null)
                 {
                     var events = aftercc.events;
@@ -125,11 +123,10 @@
 
                     // Placed at index 0 so the img-start-draw click chain runs ahead of the page's
                     // other load events.
-                    events.Insert(0, new do_event_info { do_event = eventtype.do_event_ref, do_event_param = new param_info { target_uicode = "img-start-draw", ref_event_name = "events_after_click" } });
+                    events.Insert(0, CreateStartDrawEvent());
                     aftercc.events = events;
                 }
-                var target_page_item = items.FirstOrDefault(a => a.uicode == target_page_uicode);
-                var subses = target_page_item.events_after_subscribe.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_conditon>(a))
+                var subses = target_page.events_after_subscribe.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_conditon>(a))
                     .Where(a => a.target_cat== condition_target_cat.Subscriber && ( a.subscriber_type == "fastkey:page_styleslt_home" || a.subscriber_type == "fastkey:page_styleslt_pageup")).ToList();
                 foreach (var ev in subses)
                 {
@@ -140,12 +137,11 @@
             }
             #endregion
 
+            // Takes the first counter_download_release element found under the style page.
+            var cc_release = StaticTool.SearchObjectsWithAttribute<uiitem_base>(target_page)
+                .FirstOrDefault(a => a.layer_type == layertype.counter_download_release);
             #region
             {
-                var cc = items.FirstOrDefault(a => a.uicode == target_page_uicode);
-                // Takes the first counter_download_release element found under the style page.
-                var cc_release = StaticTool.SearchObjectsWithAttribute<uiitem_base>(cc)
-                    .FirstOrDefault(a => a.layer_type == layertype.counter_download_release);
                 if (cc_release != null)
                 {
                     cc_release.left = 100000;
@@ -159,13 +155,10 @@
 
             #region create new the parents
             {
-                var cc = items.FirstOrDefault(a => a.uicode == target_page_uicode);
-                var cc_undertarg = StaticTool.SearchObjectsWithAttribute<uiitem_base>(cc);
-
-                var coutnerinnew = cc_undertarg.FirstOrDefault(a => a.layer_type == layertype.counter_download_release);
                 // If the target page has no counter_download_release element, no parent is
                 // found and the menu stays where it is.
-                var targparent = cc_undertarg.FirstOrDefault(a => a.ele_childs != null && a.ele_childs.Any(b => coutnerinnew != null && b.uicode == coutnerinnew.uicode));
+                var targparent = cc_release == null ? null : StaticTool.SearchObjectsWithAttribute<uiitem_base>(target_page)
+                    .FirstOrDefault(a => a.ele_childs != null && a.ele_childs.Any(b => b.uicode == cc_release.uicode));
                 var menuuicode = "container_set_items";
                 var menu = items.FirstOrDefault(a => a.uicode == menuuicode);
                 // The menu's parent is looked up only among top-level items.
